Drawing a gacha cell creates garbage each time a draw button's tone is set: the effects under the button are gathered into a fresh array, whether the button is enabled or disabled. Cells sit in a carousel, so this work probably recurs while the player swipes. Redrawing should stop producing that throwaway memory, with every button looking and behaving exactly as it does now.

After setting the button's interactable flag from gacha.is_enable, the present code branches on the same flag and, in either branch, calls GetComponentsInChildren with inactive children included. That overload returns a new array on every call. The array is walked once to write toneLevel and then dropped, so each button that gets prepared leaves one array for the collector. The cell type is used by a carousel lister, and a carousel probably draws its cells again as the player moves through the series, which is when a collection pause is most noticeable.

The cause is only the choice of overload. Unity also offers a form of GetComponentsInChildren that fills a list supplied by the caller, so I give the cell one list and reuse it for every button. Once the list has grown to fit the largest set of effects it meets, later lookups can use the same storage. The two branches differ only in the value they write, 1.0f when disabled and 0f when enabled, so I choose that value first and keep a single lookup and a single loop. That merge saves no time in itself, but it avoids having the buffered call written out twice.

A stronger option would be to remember the effects of each button after the first lookup and skip the hierarchy walk altogether. I decide against it because controller.Initialize runs right after the tone is set, and I would have to check whether it, or anything else, adds or swaps children under the button. A remembered set could then miss an effect and leave it with the wrong tone. Searching afresh each time keeps today's coverage and removes the allocation, which is the part that costs frames later. The walk itself remains, and I accept that.

Take a disabled button with three effects beneath it. Today that builds a three-element array and sets each toneLevel to 1.0f; with the shared list, the list holds those three and each still receives 1.0f. If an enabled button with one effect follows, today a second array of one element is built and that effect gets 0f. With the list, the lookup replaces the contents, so it holds just that one effect, gets 0f written to it, and the earlier three are not touched. A button with no effects leaves the list empty and the loop does nothing.

Sharing is safe here because the list is filled and consumed before controller.Initialize is reached, and nothing needs its contents afterwards. I keep it per cell rather than static, so it never holds on to effects belonging to another cell. A test should prepare a disabled button and then an enabled one on the same cell, with an inactive effect under each, and pin down tones of 1 and 0 with no leakage between them. A profiler check on repeated redraws should show the array allocation gone from this step.

@@ -30,6 +30,10 @@
 
 		[SerializeField]
 		private GameObject TicketButton;
+
+		// Reused for every button so that redrawing a cell does not allocate a new array per lookup.
+		// Its contents are only valid right after the lookup that filled it.
+		private readonly List<Coffee.UIExtensions.UIEffect> uiEffectBuffer = new List<Coffee.UIExtensions.UIEffect> ();
 
 		protected override IEnumerator DrawData(GachaSeriesDto gachaSeries)
 		{
@@ -94,21 +98,12 @@
 			original.GetComponent<Button> ().interactable = gacha.is_enable;
 
 			// Disabled buttons get full tone on every UIEffect below them, inactive ones included;
-			// enabled buttons get none.
-			if (!gacha.is_enable)
+			// enabled buttons get none. The lookup replaces whatever the buffer held before.
+			var toneLevel = gacha.is_enable ? 0f : 1.0f;
+			original.GetComponentsInChildren<Coffee.UIExtensions.UIEffect> (true, this.uiEffectBuffer);
+			foreach (var uiEffect in this.uiEffectBuffer)
 			{
-				var uiEffects = original.GetComponentsInChildren<Coffee.UIExtensions.UIEffect> (true);
-				foreach (var uiEffect in uiEffects)
-				{
-					uiEffect.toneLevel = 1.0f;
-				}
-			}
-			else
-			{
-				foreach (var uiEffect in original.GetComponentsInChildren<Coffee.UIExtensions.UIEffect> (true))
-				{
-					uiEffect.toneLevel = 0f;
-				}
+				uiEffect.toneLevel = toneLevel;
 			}
 
 			controller.Initialize (gacha);
